Pieces of a multistage switch can be hit with any amount of time between them, so timed puzzles are impossible. Let designers optionally set how many seconds an attempt may take before unfinished progress starts over. Existing scenes must behave as they do now.

The activator only reacts when a hit arrives: it checks that the piece is its own, checks the sequence if one is required, and then looks for completion. Nothing there involves time, and the public options cover only the targets, the hit sequence, and resetting and locking on completion. A half-finished attempt therefore waits indefinitely for the next hit. With three pieces hit at 0, 2 and 9 seconds, the switch fires at 9 seconds just as it would for hits at 0, 2 and 4.

Measuring time only inside the hit handler would be awkward, because an expired attempt would stay lit until somebody hit another piece, and that same hit would then need to count as a fresh start. I prefer a per-frame check based on the state of the pieces. The timer runs while at least one piece is active and the switch is not complete, and returns to zero otherwise. Any reset that leaves every piece inactive then clears the timer too, without extra bookkeeping in the handler.

With a limit of 5, the hits at 0, 2 and 9 now lose their progress at about 5 seconds, and the hit at 9 begins a new attempt. The hits at 0, 2 and 4 still complete. A limit of 0, the default, returns at once, so existing scenes keep their behaviour. Expiry also puts the sequence index back to 0, otherwise the pieces would be cleared while the expected order stayed midway. In sequence mode, all pieces being active in the wrong order does not count as complete, so that attempt expires as well.

Two consequences deserve care. If pieces stay unlocked and can be switched off after completion, doing so starts the clock again. A piece that is active from the start also starts it without a hit. A test should pin down expiry, completion just inside the limit, the sequence starting from its first piece after expiry, and no expiry at 0.

@@ -13,6 +13,9 @@
 	public bool resetAllStatesWhenCompleted = false;
 	public bool lockStateOfObjectsWhenCompleted = true;
 	public GameObject[] targetsToActivate;
+	// Seconds an attempt may take before all pieces are reset. 0 means no limit.
+	public float timeLimitToComplete = 0f;
+	private float attemptTimer = 0f;
 
 	[Header("Sequence Parameters")]
 	public bool objectsMustBeHitInSequence = false;
@@ -35,6 +38,24 @@
 	
 	void OnDisable () {
 		MultistageObject.onHit -= MultiStageObjectWasHit;
+	}
+
+	void Update () {
+		if(timeLimitToComplete <= 0f) return;
+
+		// The timer only runs while an attempt is under way: some piece is active, but the switch is not complete.
+		bool isCompleted = checkForCompletion() && (!objectsMustBeHitInSequence || sequenceIndex >= sequence.Count);
+		if(isCompleted || !objectList.Exists(obj => obj.isActive)){
+			attemptTimer = 0f;
+			return;
+		}
+
+		attemptTimer += Time.deltaTime;
+		if(attemptTimer >= timeLimitToComplete){
+			attemptTimer = 0f;
+			sequenceIndex = 0;
+			resetAllObjectsState();
+		}
 	}
 
 	void MultiStageObjectWasHit (MultistageObject mO, bool isActive) {
